The four boiler rating builders (physical, boiler, electrical and electrical-table rows) each depend on a hand-kept row count that must match the rows written below it. If someone adds a row and forgets the count, the report throws. If someone removes one, an empty entry is left at the end of the list. Rewrite these builders so that adding, removing or moving a row means touching that row only, with no count or position to maintain. The boiler report must keep exactly the same rows, labels, values and order as today.

Each of the four builders opens with the same ritual. It declares a capacity, creates a list of that capacity, calls CollectionsMarshal.SetCount so the list claims all of its slots, takes a span over the backing array, and then fills the slots through an index that is bumped by hand between rows. The capacities are 3, 8, 2 and 4, and each is correct today, so the boiler report has no wrong output to repair. What I want to change is how easily the next row change breaks it.

The cause is that one fact is stored in three places: the literal capacity, the number of assignments, and the number of i++ statements between them. The compiler checks none of these against the others. The comments in the physical and boiler builders warn about exactly this, which tells me the structure needs guarding by prose. I would rather remove the coupling than keep explaining it.

Take the physical builder with a fourth row added after Height, plus its i++, while capacity stays 3. The index is then 3 on a span of length 3, so the assignment throws IndexOutOfRangeException and no physical section is produced at all. If rows are appended to an ordinary list instead, the same addition simply gives four rows.

The opposite mistake is quieter. If the Loop Volume row is dropped from the boiler builder and capacity stays 8, SetCount has already made the list eight long, so it comes back with seven real rows and a default entry at index 7. Whatever renders the section then receives an entry nobody wrote. With appending, removing that row gives a list of seven and nothing else. A forgotten i++ is a third variant: one row overwrites the previous one and the last slot stays at its default.

The span approach is presumably there to avoid growth checks. For lists of two to eight rows whose cells are all built from lookups and string joins, I see no benefit that would justify the fragility. Letting the list grow normally costs at most a few tiny reallocations. I also don't want to keep a capacity hint as a compromise, because it would be another number that drifts away from the rows, even if harmlessly.

For the three builders that produce BLUnitRatingDetail, I add a small private helper that takes the list, then the left label and value, then the right label and value. The arguments follow the order in which the row reads, so each call looks like one printed line and the eight-row boiler section becomes short enough to take in at a glance. The helper is static, since it needs nothing from the service, and its name carries the BLUnitRating wording of the builders so that it is unlikely to collide with anything else in this partial class.

Two rows need care: Height in the physical section and Loop Volume in the boiler section fill only the left column. Their right-side properties are never assigned today. I could give the helper optional right-hand arguments defaulting to null, but that would explicitly write null into properties that may have an initial value of their own in the model. A separate overload that sets only the two left properties keeps those rows exactly as they are, whatever the model's defaults turn out to be.

The electrical table gets different treatment. Its rows carry a category and seven cells, and six of those come from lookups that differ only in their suffix. Passing Qty, HP, VAC, Phase, RPM and FLA as positional strings would make it easy to swap two without the compiler objecting. The named object initializers are the safer form there, so I keep them and only change how each row reaches the list: it is added directly instead of being assigned to a slot. RLA stays an empty string in all four.

A single collection literal holding all the rows is the other obvious shape, and it would also remove the count. I prefer separate appends because a row that later depends on a condition can then be wrapped in an if without restructuring its neighbours. It also leaves the cell lines of the electrical table alone, which makes it easier to check that no nameplate key has moved.

The values have to survive the move intact, and the joined cells are where a slip would hide. If the water pressure drop reads 4.1 ft and the glycol one 5.0 ft, the Pressure Drop cell is "4.1 ft / 5.0 ft" under the present lines and still is afterwards, because the same concatenation is passed as the right value. Likewise, operating, minimum and maximum voltages of 460, 414 and 506 give "460/414/506" both before and after. The two weight cells keep their " (±5%)" suffix.

Labels are carried over character for character, including the leading space in " Fluid Flow Rate: " and the unit that appears only in "Length (in): ". Both look like things one might tidy, but they change what the report prints and are a separate decision. The lookups also run in the same sequence, left before right and row by row, so if one of them throws, it does so at the same point as now.

The four results are assigned to blRatingData.PhysicalSpec, BoilerInfo, ElectricalInfo and ElectricalTable. The builders keep their names, their PerformanceValues parameter and their list return types, so those assignments compile unchanged. The returned lists are still ordinary mutable lists; only their spare capacity may differ, and I don't expect anything to look at that.

Some surrounding text becomes false and has to move with the code. The file's opening comment describes fixed-size builders that write into a backing span, and it also speaks of the three Add methods, which becomes ambiguous once row-adding helpers exist; I name the refrigerant, charge and volume ones instead. The inline comments about matching capacities and about the span aliasing the list go away with the thing they warned about. Once no builder uses CollectionsMarshal, the System.Runtime.InteropServices import has no purpose here, so it goes too.

A test should pin the outcome rather than the mechanism. For a populated PerformanceValues I would check 3, 8, 2 and 4 rows, the label sequence in each section, and that no entry is null. I would also check one joined cell per kind, the weight suffix, and that the right side of the Height and Loop Volume rows equals that of a freshly constructed BLUnitRatingDetail. That last check is the one that would catch someone later merging the two overloads into a single one with null defaults.

@@ -1,13 +1,14 @@
 /*
  * Turns performance values and feature-string selections into the row lists that a boiler
- * worksheet and submittal report shows. The fixed-size builders for physical, boiler, electrical
- * and electrical-table rows size a list up front and write each labelled row straight into its
- * backing span, reading every cell from PerformanceValues. The worksheet and submittal builders
+ * worksheet and submittal report shows. The builders for physical, boiler, electrical and
+ * electrical-table rows append one labelled row after another in display order, reading every
+ * cell from PerformanceValues. The worksheet and submittal builders
  * walk category codes or category lists in order and pull option text from them. For the worksheet
  * they also pull a list price keyed by the size code that GetSizeCodeForPrice derives, and
  * GetUnitWorksheetTotal then sums those prices and applies the multiplier and order quantity. The
  * control-terminal builder splits control parts into two groups by channel assignment, and the
- * three Add methods append optional rows to a caller-owned job-information list, so row order
+ * refrigerant, charge and volume Add methods append optional rows to a caller-owned
+ * job-information list, so row order
  * follows the order in which they are called.
  */
 using QUANOTO.UnitControls;
@@ -24,12 +25,39 @@
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 namespace QUANOTO.Engine.Report.DataService
 {
     public partial class EcatDataService : IEcatDataService
     {
+        #region Boiler rating rows
+        /// <summary>
+        /// Appends one boiler rating row that fills both columns; labels are passed with their
+        /// trailing colon and space.
+        /// </summary>
+        private static void AddBLUnitRatingRow(List<BLUnitRatingDetail> rows, string leftCategories, string leftValue, string rightCategories, string rightValue)
+        {
+            rows.Add(new BLUnitRatingDetail()
+            {
+                LeftCategories = leftCategories,
+                LeftValue = leftValue,
+                RightCategories = rightCategories,
+                RightValue = rightValue,
+            });
+        }
+        /// <summary>
+        /// Appends one boiler rating row that fills only the left column; the right-side
+        /// properties are left unset rather than assigned null.
+        /// </summary>
+        private static void AddBLUnitRatingRow(List<BLUnitRatingDetail> rows, string leftCategories, string leftValue)
+        {
+            rows.Add(new BLUnitRatingDetail()
+            {
+                LeftCategories = leftCategories,
+                LeftValue = leftValue,
+            });
+        }
+        #endregion
         #region Physical Specification For Booiler
         /// <summary>
         /// Returns three two-column rows that pair dimensions with weights; both weight cells get a
@@ -37,46 +65,16 @@
         /// </summary>
         private List<BLUnitRatingDetail> InitiateBLUnitRatingPhysicalSpec(PerformanceValues values)
         {
-            // The row count must equal the number of rows assigned below: assigning past it throws
-            // from the span index, and assigning fewer leaves default entries at the end of the
-            // returned list.
-            int capacity = 3;
-            var summary = new List<BLUnitRatingDetail>(capacity: capacity);
-            // SetCount makes the list report all capacity items at once, so the span below covers
-            // every slot and rows can be assigned by index instead of with Add.
-            CollectionsMarshal.SetCount(summary, capacity);
-            // The span aliases the list's backing array, so the list must not be added to or
-            // resized while the span is in use, or later writes would no longer reach the list.
-            var summaryRef = CollectionsMarshal.AsSpan(summary);
-            int i = 0;
-
-
-            // Each row pairs a left label and value with a right label and value; the label
-            // strings include their trailing colon and space.
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Length (in): ",
-                LeftValue = values.GetValue(ReportDictionaryUnitInformation.BoilerLength),
-                RightCategories = "Shipping Weight: ",
-                RightValue = values.GetValue(ReportDictionaryUnitInformation.BoilerShippingWeight) + " (±5%)",
-            };
-            i++;
-
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Width: ",
-                LeftValue = values.GetValue(ReportDictionaryUnitInformation.BoilerWidth),
-                RightCategories = "Operational Weight: ",
-                RightValue = values.GetValue(ReportDictionaryUnitInformation.BoilerOperationalWeight) + " (±5%)",
-            };
-            i++;
-
-            // The last row fills only the left column; its right-side properties are left unset.
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Height: ",
-                LeftValue = values.GetValue(ReportDictionaryUnitInformation.BoilerHeight),
-            };
+            List<BLUnitRatingDetail> summary = [];
+            AddBLUnitRatingRow(summary,
+                "Length (in): ", values.GetValue(ReportDictionaryUnitInformation.BoilerLength),
+                "Shipping Weight: ", values.GetValue(ReportDictionaryUnitInformation.BoilerShippingWeight) + " (±5%)");
+            AddBLUnitRatingRow(summary,
+                "Width: ", values.GetValue(ReportDictionaryUnitInformation.BoilerWidth),
+                "Operational Weight: ", values.GetValue(ReportDictionaryUnitInformation.BoilerOperationalWeight) + " (±5%)");
+            // The last row fills only the left column.
+            AddBLUnitRatingRow(summary,
+                "Height: ", values.GetValue(ReportDictionaryUnitInformation.BoilerHeight));
 
             return summary;
         }
@@ -89,80 +87,30 @@
         /// </summary>
         private List<BLUnitRatingDetail> InitiateBLUnitRatingBoilerInfo(PerformanceValues values)
         {
-            // Must stay equal to the eight rows assigned below, for the same reason as in the
-            // physical-spec builder.
-            int capacity = 8;
-            var summary = new List<BLUnitRatingDetail>(capacity: capacity);
-            CollectionsMarshal.SetCount(summary, capacity);
-            var summaryRef = CollectionsMarshal.AsSpan(summary);
-            int i = 0;
-
-
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Model: ",
-                LeftValue = values.GetValue(ReportDictionaryBoiler.BoilerModel),
-                RightCategories = "Entering Fluid Temp: ",
-                RightValue = values.GetValue(ReportDictionaryBoiler.BoilerEnteringFluidTemp),
-            };
-            i++;
-
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Total Capacity: ",
-                LeftValue = values.GetValue(ReportDictionaryBoiler.BoilerTotalCapacity),
-                RightCategories = "Leaving Fluid Temp: ",
-                RightValue = values.GetValue(ReportDictionaryBoiler.BoilerLeavingFluidTemp),
-            };
-            i++;
-
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Total Input: ",
-                LeftValue = values.GetValue(ReportDictionaryBoiler.BoilerTotalInput),
-                RightCategories = "Pressure Drop: ",
-                RightValue = values.GetValue(ReportDictionaryBoiler.BoilerPDwater) + " / " + values.GetValue(ReportDictionaryBoiler.BoilerPDglycol),
-            };
-            i++;
-
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Fluid: ",
-                LeftValue = values.GetValue(ReportDictionaryBoiler.BoilerFluidType),
-                RightCategories = "Fluid Freezing Point: ",
-                RightValue = values.GetValue(ReportDictionaryBoiler.BoilerFreezingPt),
-            };
-            i++;
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = " Fluid Flow Rate: ",
-                LeftValue = values.GetValue(ReportDictionaryBoiler.BoilerFluidFlowRate),
-                RightCategories = "Press. Relief Valve: ",
-                RightValue = values.GetValue(ReportDictionaryBoiler.BoilerPressureReliefValve),
-            };
-            i++;
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Water Connection Size: ",
-                LeftValue = values.GetValue(ReportDictionaryBoiler.BoilerWaterConnectionSize),
-                RightCategories = "Gas Line Size: ",
-                RightValue = values.GetValue(ReportDictionaryBoiler.BoilerGasLineSize),
-            };
-            i++;
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Min/Max Loop Temperature: ",
-                LeftValue = values.GetValue(ReportDictionaryBoiler.BoilerMinLoopTemperature) + " / " + values.GetValue(ReportDictionaryBoiler.BoilerMaxLoopTemperature),
-                RightCategories = "Building PD: ",
-                RightValue = values.GetValue(ReportDictionaryBoiler.BoilerBuildingPD),
-            };
-            i++;
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Loop Volume: ",
-                LeftValue = values.GetValue(ReportDictionaryBoiler.BoilerLoopVolume),
-
-            };
+            List<BLUnitRatingDetail> summary = [];
+            AddBLUnitRatingRow(summary,
+                "Model: ", values.GetValue(ReportDictionaryBoiler.BoilerModel),
+                "Entering Fluid Temp: ", values.GetValue(ReportDictionaryBoiler.BoilerEnteringFluidTemp));
+            AddBLUnitRatingRow(summary,
+                "Total Capacity: ", values.GetValue(ReportDictionaryBoiler.BoilerTotalCapacity),
+                "Leaving Fluid Temp: ", values.GetValue(ReportDictionaryBoiler.BoilerLeavingFluidTemp));
+            AddBLUnitRatingRow(summary,
+                "Total Input: ", values.GetValue(ReportDictionaryBoiler.BoilerTotalInput),
+                "Pressure Drop: ", values.GetValue(ReportDictionaryBoiler.BoilerPDwater) + " / " + values.GetValue(ReportDictionaryBoiler.BoilerPDglycol));
+            AddBLUnitRatingRow(summary,
+                "Fluid: ", values.GetValue(ReportDictionaryBoiler.BoilerFluidType),
+                "Fluid Freezing Point: ", values.GetValue(ReportDictionaryBoiler.BoilerFreezingPt));
+            AddBLUnitRatingRow(summary,
+                " Fluid Flow Rate: ", values.GetValue(ReportDictionaryBoiler.BoilerFluidFlowRate),
+                "Press. Relief Valve: ", values.GetValue(ReportDictionaryBoiler.BoilerPressureReliefValve));
+            AddBLUnitRatingRow(summary,
+                "Water Connection Size: ", values.GetValue(ReportDictionaryBoiler.BoilerWaterConnectionSize),
+                "Gas Line Size: ", values.GetValue(ReportDictionaryBoiler.BoilerGasLineSize));
+            AddBLUnitRatingRow(summary,
+                "Min/Max Loop Temperature: ", values.GetValue(ReportDictionaryBoiler.BoilerMinLoopTemperature) + " / " + values.GetValue(ReportDictionaryBoiler.BoilerMaxLoopTemperature),
+                "Building PD: ", values.GetValue(ReportDictionaryBoiler.BoilerBuildingPD));
+            AddBLUnitRatingRow(summary,
+                "Loop Volume: ", values.GetValue(ReportDictionaryBoiler.BoilerLoopVolume));
             return summary;
         }
         #endregion
@@ -174,32 +122,15 @@
         /// </summary>
         private List<BLUnitRatingDetail> InitiateBLUnitRatingElectricalInfo(PerformanceValues values)
         {
-            // Matches the two rows assigned below; a mismatch either throws or leaves a default
-            // entry.
-            int capacity = 2;
-            var summary = new List<BLUnitRatingDetail>(capacity: capacity);
-            CollectionsMarshal.SetCount(summary, capacity);
-            var summaryRef = CollectionsMarshal.AsSpan(summary);
-            int i = 0;
-
-
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Unit Power Supply: ",
-                LeftValue = values.GetValue(ReportDictionaryNameplate.UnitOperatingVoltage)
+            List<BLUnitRatingDetail> summary = [];
+            AddBLUnitRatingRow(summary,
+                "Unit Power Supply: ", values.GetValue(ReportDictionaryNameplate.UnitOperatingVoltage)
                 + "/" + values.GetValue(ReportDictionaryNameplate.UnitMinimumVoltage)
                 + "/" + values.GetValue(ReportDictionaryNameplate.UnitMaximumVoltage),
-                RightCategories = "Unit Rated FLA: ",
-                RightValue = values.GetValue(ReportDictionaryNameplate.UnitFLA)
-            };
-            i++;
-            summaryRef[i] = new BLUnitRatingDetail()
-            {
-                LeftCategories = "Max Overcurrent Protection (MOP): ",
-                LeftValue = values.GetValue(ReportDictionaryNameplate.UnitMaximumOvercurrentProtection),
-                RightCategories = "Unit Min. Circuit Ampacity (MCA): ",
-                RightValue = values.GetValue(ReportDictionaryNameplate.UnitMinimumCircuitAmpacity),
-            };
+                "Unit Rated FLA: ", values.GetValue(ReportDictionaryNameplate.UnitFLA));
+            AddBLUnitRatingRow(summary,
+                "Max Overcurrent Protection (MOP): ", values.GetValue(ReportDictionaryNameplate.UnitMaximumOvercurrentProtection),
+                "Unit Min. Circuit Ampacity (MCA): ", values.GetValue(ReportDictionaryNameplate.UnitMinimumCircuitAmpacity));
 
             return summary;
         }
@@ -211,14 +142,11 @@
         /// </summary>
         private List<BLElectricalTable> InitiateBLUnitRatingElectricalTable(PerformanceValues values)
         {
-            // Matches the four loads assigned below, in the fixed order boiler, recirculating
-            // pump, building pump, control circuit.
-            int capacity = 4;
-            var summary = new List<BLElectricalTable>(capacity: capacity);
-            CollectionsMarshal.SetCount(summary, capacity);
-            var summaryRef = CollectionsMarshal.AsSpan(summary);
-            int i = 0;
-            summaryRef[i] = new BLElectricalTable()
+            // The loads appear in the order they are added: boiler, recirculating pump, building
+            // pump, control circuit. Cells are set by name because they are all strings and
+            // would be easy to swap as positional arguments.
+            List<BLElectricalTable> summary = [];
+            summary.Add(new BLElectricalTable()
             {
                 Categories = "Boiler: ",
                 Qty = values.GetValue(ReportDictionaryNameplate.Hydro_NB_Qty),
@@ -228,9 +156,8 @@
                 RPM = values.GetValue(ReportDictionaryNameplate.Hydro_NB_RPM),
                 FLA = values.GetValue(ReportDictionaryNameplate.Hydro_NB_FLA),
                 RLA = ""
-            };
-            i++;
-            summaryRef[i] = new BLElectricalTable()
+            });
+            summary.Add(new BLElectricalTable()
             {
                 Categories = "Boiler Recirculating Pump: ",
                 Qty = values.GetValue(ReportDictionaryNameplate.Hydro_PB_Qty),
@@ -240,9 +167,8 @@
                 RPM = values.GetValue(ReportDictionaryNameplate.Hydro_PB_RPM),
                 FLA = values.GetValue(ReportDictionaryNameplate.Hydro_PB_FLA),
                 RLA = ""
-            };
-            i++;
-            summaryRef[i] = new BLElectricalTable()
+            });
+            summary.Add(new BLElectricalTable()
             {
                 Categories = "Boiler Building Pump: ",
                 Qty = values.GetValue(ReportDictionaryNameplate.Hydro_FP_Qty),
@@ -252,9 +178,8 @@
                 RPM = values.GetValue(ReportDictionaryNameplate.Hydro_FP_RPM),
                 FLA = values.GetValue(ReportDictionaryNameplate.Hydro_FP_FLA),
                 RLA = ""
-            };
-            i++;
-            summaryRef[i] = new BLElectricalTable()
+            });
+            summary.Add(new BLElectricalTable()
             {
                 Categories = "Control Circuit: ",
                 Qty = values.GetValue(ReportDictionaryNameplate.Hydro_E_Qty),
@@ -264,7 +189,7 @@
                 RPM = values.GetValue(ReportDictionaryNameplate.Hydro_E_RPM),
                 FLA = values.GetValue(ReportDictionaryNameplate.Hydro_E_FLA),
                 RLA = ""
-            };
+            });
             return summary;
         }
         #endregion
